The component tests promise that a dropped component shows its latest commit or none, but Test Component is only ever seeded with a single commit and a draft, so the first commit cannot be told from the latest. Opening from the toolbox always goes to Test Component, and a component run that stalls, or whose drop is refused, does not say so. Cover several commits, a committed head, a package component without a commit, repeated drops, and opening organization assets and several components in turn. Anything that fails to happen should be reported and fail the component tests, so they can be trusted.

The seed gives Test Component exactly one history. Version 1 is committed with the comment "First version", `LatestCommittedId` is set to it, and an uncommitted version 2 becomes the head. That separates the commit from the head, which is useful, but it says nothing about which commit a step chooses when there is more than one. The first commit, the only commit and the latest commit are all the same version here.

A designer that always shows the oldest commit therefore gives "v1" and "First version", and so does one that shows the latest. The same seed also ties two facts together: the package component is the one with a commit, and Global Component, created with a null package and nothing further, is the one without. If the designer lost the commit of every package component, or claimed one for a package component that has none, only the first of those would show.

The root of this is that the history is written out by hand inside `RunDesigner`, with no way for a test to ask for another. I want the history to be an argument: a list of commit comments, and whether a draft follows the last one. `RunDesigner` keeps its signature and asks for one commit plus a draft, so the cases that already use it get the same versions as today.

Turning the seed into a loop is straightforward. Each comment commits the current head and makes it the latest commit, then a new head based on it follows unless this is the last comment and no draft is wanted. I carry the version in a local instead of reading `component.Head` again after moving `HeadVersionId`, because whether that property follows the identifier is a detail of the store that this seed need not lean on.

With "First version" and "Second version" and a draft, the loop commits version 1, creates version 2, commits that, and leaves version 3 as the uncommitted head. `LatestCommittedId` then names version 2. A dropped step should read "v2" with "Second version"; showing the oldest commit gives "v1" and showing the head gives "v3" or no message, so both mistakes are caught. Without the draft the loop stops at version 2, which is then both head and latest commit, and the expected line is the same.

An empty list of comments skips the loop altogether, so version 1 stays an uncommitted head. The step should then have an empty label appendix and the message "Not yet committed", which leaves two spaces after the name. Since Test Component has a fixed identifier, the whole line can be compared. This pulls the missing commit apart from the missing package.

Dropping one component twice is worth pinning as well. The runner records every component step after each drop, so two drops should give counts of 1 and 2, and the same step line three times in all: once after the first drop and twice after the second. A designer that reused the existing step, or replaced it, would not reach the second count.

The "open" action has a narrower problem. It always uses an item looked up once as "Test Component", although the runner splits every action at the colon and a drop already names its item. An organization asset can thus never be opened by a test. I let "open" name its item in the same way; "open:" is five characters long like "drop:", so `Substring(5)` suits both. The one case that passes a bare "open" has to name Test Component from now on.

Finding the opened tab needs care once there can be more than one. The present lookup takes the first canvas tab that is not the app's own. If Test Component is opened and then Global Component, that condition is already met by Test Component's tab, so the wait would succeed at once and describe the wrong tab. I note the canvas tabs that exist just before the click and wait for one that is not among them.

For those two actions the expected tabs are Test App, Test Component and Global Component, in that order, each described once. I compare the full list of tab lines, not just the presence of a line, because a tab described twice is exactly the error the old lookup would make. The toolbox items are gathered before the first action, and I expect their actions to go on working after another tab opens; that is probably so, but it is the assumption to check first if this case fails.

The other half is silence. When Test Component never appears in the toolbox, the runner closes and returns without a word. When no new tab opens, the "open" case merely records nothing. When the canvas leaves the effect at None, the later drag steps are skipped quietly and the only trace is a step count that did not grow. An unknown action falls through the switch with no trace at all. Each of these shows up, if at all, as a puzzling mismatch somewhere else.

I give each of them a line that starts with "failed: ", the prefix the runner already uses when no canvas tab opens. For the drag I keep the order and the conditions: `OnDragEnter` always runs, and a later step runs only while the effect is something other than None. The difference is that the first step to find None records which item was refused and before which step, then stops. Stopping changes nothing about the drop, since with the effect at None the remaining steps would be skipped anyway.

Recording alone is not enough, because a test that only looks for lines it expects would pass over a failure. The helper that starts the server therefore asserts that no recorded line starts with "failed: " before it hands the list back. I put the check there instead of in each test so that new cases get it without asking. `Assert.Empty` on the filtered lines also prints them, so the reason appears in the result itself.

The module run ends early in the same quiet way, returning nothing when either the canvas tab or the module never shows. It does not go through the shared helper, but its test compares the complete list, so a recorded reason appears directly in the comparison. I distinguish the two causes there, because `toolbox` is null only when the main form or canvas tab never came up, and blaming the toolbox for that would mislead.

@@ -68,14 +68,66 @@
         }
 
         [Fact]
+        public void DroppedComponentShowsTheLatestOfSeveralCommits()
+        {
+            // Version 1 is an older commit and version 3 the uncommitted head; neither may show.
+            var shown = RunDesignerOnHistory(new[] { "First version", "Second version" }, true, DesignerHarness.Link, "edit", "drop:Test Component");
+
+            Assert.Equal(new[] { "component step: " + Component + " Test Component v2 \"Second version\"" }, Lines(shown, "component step: "));
+        }
+
+        [Fact]
+        public void DroppedComponentShowsItsHeadWhenThatIsTheLatestCommit()
+        {
+            var shown = RunDesignerOnHistory(new[] { "First version", "Second version" }, false, DesignerHarness.Link, "edit", "drop:Test Component");
+
+            Assert.Equal(new[] { "component step: " + Component + " Test Component v2 \"Second version\"" }, Lines(shown, "component step: "));
+        }
+
+        [Fact]
+        public void DroppedPackageComponentWithoutACommitSaysSo()
+        {
+            var shown = RunDesignerOnHistory(new string[0], true, DesignerHarness.Link, "edit", "drop:Test Component");
+
+            // The label appendix is empty, which leaves two spaces after the name.
+            Assert.Equal(new[] { "component step: " + Component + " Test Component  \"Not yet committed\"" }, Lines(shown, "component step: "));
+        }
+
+        [Fact]
+        public void EachDropOfTheSameComponentAddsAStepOfItsOwn()
+        {
+            var shown = RunDesigner(DesignerHarness.Link, "edit", "drop:Test Component", "drop:Test Component");
+
+            Assert.Equal(new[] { "component steps: 1", "component steps: 2" }, Lines(shown, "component steps: "));
+            // One line is recorded after the first drop and two after the second, all alike.
+            Assert.Equal(Enumerable.Repeat("component step: " + Component + " Test Component v1 \"First version\"", 3), Lines(shown, "component step: "));
+        }
+
+        [Fact]
         public void ToolboxListsOrganisationThenPackageAssetsOnlyAndOpensOneForEditing()
         {
-            var shown = RunDesigner(DesignerHarness.Link, "open");
+            var shown = RunDesigner(DesignerHarness.Link, "open:Test Component");
 
             // Assets of no package come first, each group under its header; another package's assets are left out.
             Assert.Equal(new[] { "---Organization Assets", "Global Component", "---Package Assets", "Test Component" },
                 shown.Where(s => s.StartsWith("toolbox: ")).Select(s => s.Substring(9)).SkipWhile(s => !s.StartsWith("---")));
             Assert.Contains("tab: Test Component (component)", shown);
+        }
+
+        [Fact]
+        public void ToolboxOpensAnOrganisationAssetForEditing()
+        {
+            var shown = RunDesigner(DesignerHarness.Link, "open:Global Component");
+
+            Assert.Equal(new[] { "tab: Test App (app)", "tab: Global Component (component)" }, Lines(shown, "tab: "));
+        }
+
+        [Fact]
+        public void ToolboxOpensSeveralComponentsEachInATabOfItsOwn()
+        {
+            var shown = RunDesigner(DesignerHarness.Link, "open:Test Component", "open:Global Component");
+
+            Assert.Equal(new[] { "tab: Test App (app)", "tab: Test Component (component)", "tab: Global Component (component)" }, Lines(shown, "tab: "));
         }
 
         [Fact]
@@ -95,7 +147,17 @@
                     DesignerHarness.Run<ComponentRunner>(server, (runner, host) => runner.ToggleProblemEvaluationWithModuleOpen(host)));
         }
 
-        private static List<string> RunDesigner(string link, params string[] actions)
+        private static IEnumerable<string> Lines(List<string> shown, string start) => shown.Where(s => s.StartsWith(start));
+
+        /// <summary>Runs with Test Component committed once and an uncommitted head after that commit.</summary>
+        private static List<string> RunDesigner(string link, params string[] actions) =>
+            RunDesignerOnHistory(new[] { "First version" }, true, link, actions);
+
+        /// <summary>
+        /// Runs with one committed version of Test Component for each comment, numbered from 1. With draft, an
+        /// uncommitted head follows the last commit. Without any comment, version 1 is an uncommitted head.
+        /// </summary>
+        private static List<string> RunDesignerOnHistory(string[] commits, bool draft, string link, params string[] actions)
         {
             var store = DesignerHarness.NewStore();
             lock (store.Sync)
@@ -103,15 +165,20 @@
                 var org = Guid.Parse(DesignerHarness.Org);
                 var component = store.CreateItem(org, Guid.Parse(DesignerHarness.Package), "component", "Test Component", "default", "#2e7d32",
                     store.TestUser.Id, Guid.Parse(Component), Guid.Parse(Branch), Guid.Parse(Version));
-                // Its first version is committed; a new head follows it.
-                component.Head.Committed = true;
-                component.Head.Comment = "First version";
-                // The latest committed version stays the first one, while the head moves to
-                // version 2 below.
-                component.LatestCommittedId = component.HeadVersionId;
-                var head = new ItemVersion { Id = Guid.NewGuid(), ItemId = component.Id, Number = 2, BasedOnId = component.HeadVersionId, CreatedBy = store.TestUser.Id };
-                component.Versions[head.Id] = head;
-                component.HeadVersionId = head.Id;
+                // Version 1 starts as the head. Each comment commits the head, which makes it the
+                // latest commit, and a new head follows unless the history ends there.
+                var head = component.Head;
+                for (var number = 1; number <= commits.Length; number++)
+                {
+                    head.Committed = true;
+                    head.Comment = commits[number - 1];
+                    component.LatestCommittedId = head.Id;
+                    if (number == commits.Length && !draft)
+                        break;
+                    head = new ItemVersion { Id = Guid.NewGuid(), ItemId = component.Id, Number = number + 1, BasedOnId = head.Id, CreatedBy = store.TestUser.Id };
+                    component.Versions[head.Id] = head;
+                    component.HeadVersionId = head.Id;
+                }
                 // A null package makes this an organization asset.
                 store.CreateItem(org, null, "component", "Global Component", "default", "#141635", store.TestUser.Id);
                 // A component in another package, which the toolbox must not list.
@@ -121,14 +188,20 @@
             }
             // The server is disposed once the designer run has ended.
             using (var server = DesignerHarness.StartServer(store))
-                return DesignerHarness.Run<ComponentRunner>(server, (runner, host) => runner.Run(host, link, actions));
+            {
+                var shown = DesignerHarness.Run<ComponentRunner>(server, (runner, host) => runner.Run(host, link, actions));
+                // Whatever the runner could not carry out fails the test here, with its reason.
+                Assert.Empty(Lines(shown, "failed: "));
+                return shown;
+            }
         }
     }
 
     /// <summary>
     /// Runs the designer on a link until its canvas tab shows; with actions, waits for the Steps toolbox to
-    /// list the components, then starts editing, drops a toolbox component on the canvas as the toolbox's
-    /// drag does, or uses its "Open for Editing" entry.
+    /// list the components, then starts editing ("edit"), drops a toolbox component on the canvas as the
+    /// toolbox's drag does ("drop:" and its name), or uses its "Open for Editing" entry ("open:" and its
+    /// name). What does not happen is recorded as a line starting with "failed: ".
     /// </summary>
     public class ComponentRunner : DesignerRunner
     {
@@ -155,11 +228,13 @@
             // Waits until Test Component is listed, which shows the package's components have
             // loaded.
             if (!WaitFor(() => (items = Ui(() => Field<DragFount>(toolbox, "dragFount").Items.ToList())).Any(i => i.Text == "Test Component")))
+            {
+                shown.Add("failed: the toolbox does not list Test Component");
                 return Close();
+            }
             shown.AddRange(items.Select(i => "toolbox: " + i.Text));
-            // This item is used by "open". A drop instead looks up the item named after "drop:",
-            // since Substring(5) skips that prefix.
-            var item = items.First(i => i.Text == "Test Component");
+            // "open:" and "drop:" are followed by the name of their item; Substring(5) skips
+            // either prefix.
             foreach (var action in actions)
                 switch (action.Split(':')[0])
                 {
@@ -169,11 +244,15 @@
                         UiAnswering(() => { _ = tab.StartEdit(false); return 0; });
                         break;
                     case "open":
-                        UiAnswering(() => { item.Actions["Open for Editing"](); return 0; });
+                        // The opened component is the canvas tab that was not there before, be it
+                        // the app's own or one from an earlier "open".
+                        var before = Ui(() => DockPanelOf(mainForm).Contents.OfType<FlowCanvasDockable>().ToList());
+                        UiAnswering(() => { items.First(i => i.Text == action.Substring(5)).Actions["Open for Editing"](); return 0; });
                         FlowCanvasDockable opened = null;
-                        // The opened component is the canvas tab other than the app's own.
-                        if (WaitFor(() => (opened = Ui(() => DockPanelOf(mainForm).Contents.OfType<FlowCanvasDockable>().FirstOrDefault(t => t != tab))) != null))
+                        if (WaitFor(() => (opened = Ui(() => DockPanelOf(mainForm).Contents.OfType<FlowCanvasDockable>().FirstOrDefault(t => !before.Contains(t)))) != null))
                             Describe(opened);
+                        else
+                            shown.Add("failed: no tab opened for " + action.Substring(5));
                         break;
                     case "drop":
                         UiAnswering(() =>
@@ -185,10 +264,16 @@
                             // toolbox item's XML. Copy is allowed, and the effect starts at None.
                             var args = new DragEventArgs(new DataObject(typeof(PasteBucket).FullName, new PasteBucket { XmlData = xml }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                             // OnDragEnter always runs; the later steps run only if a handler has
-                            // set an effect other than None.
+                            // set an effect other than None. Otherwise the canvas refused the item.
                             foreach (var step in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
-                                if (step == "OnDragEnter" || args.Effect != DragDropEffects.None)
-                                    typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab.WorkflowEditor, new object[] { args });
+                            {
+                                if (step != "OnDragEnter" && args.Effect == DragDropEffects.None)
+                                {
+                                    shown.Add("failed: the canvas refused " + action.Substring(5) + " before " + step);
+                                    break;
+                                }
+                                typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab.WorkflowEditor, new object[] { args });
+                            }
                             return 0;
                         });
                         // Each step: its component, its label (with the committed version) and the commit it shows.
@@ -200,6 +285,9 @@
                         shown.Add("component steps: " + steps.Count);
                         shown.AddRange(steps);
                         break;
+                    default:
+                        shown.Add("failed: unknown action " + action);
+                        break;
                 }
             return Close();
         }
@@ -213,7 +301,10 @@
             var toolbox = WaitForMainForm(() => CanvasTab() != null) ? Ui(() => DockPanelOf(mainForm).Contents.OfType<FlowElementsDockable>().First()) : null;
             DragFountItem module = null;
             if (toolbox == null || !WaitFor(() => (module = Ui(() => Field<DragFount>(toolbox, "dragFount").Items.FirstOrDefault(i => i.Text == "Test Module"))) != null))
+            {
+                shown.Add(toolbox == null ? "failed: no canvas tab opened" : "failed: the toolbox does not list Test Module");
                 return Close();
+            }
             UiAnswering(() => { module.Actions["Open for Editing"](); return 0; });
             // A tab with a ModuleEditor shows that the module opened beside the app.
             if (WaitFor(() => Ui(() => DockPanelOf(mainForm).Contents.OfType<FlowCanvasDockable>().Any(t => t.ModuleEditor != null))))
